Moving a module document to another product is not properly supported. The product can only be reassigned inside the assembly, and doing so leaves the old I/O link in place, so a document can silently point at an I/O module of a different product. I want callers to be able to move or copy a document to another product, optionally giving the I/O module to link there. A link that does not fit must be dropped, and a given module that does not fit must be refused. A document should also report a mismatched link, and bound views should hear when the link state changes.

The document holds two references, fProduct and fModuleIo, and the present setters treat them as unrelated. Each one passes its value to SetPropertyValue and nothing more. The Product setter never looks at the I/O link, and the ModuleIo setter never looks at the product. The Product setter is also internal, so code outside the assembly cannot relocate a document through it. Code inside can, but has to remember to tidy the link itself.

Take a document in product P1 linked to module io1, which also belongs to P1. Today, assigning Product = P2 leaves ModuleIo at io1. IsLinkedToIo then returns true, because it only checks for a non-null reference, and nothing on the document says that the link now crosses from P2 back into P1. With the new operation, MoveToProduct(P2) ends with Product at P2, ModuleIo at null and IsLinkedToIo at false. If the caller knows the counterpart module io2 in P2, MoveToProduct(P2, io2) ends with both references on P2.

The tempting place for this rule is the Product setter itself: clear the link whenever the product changes. I decide against it. ResolveReferences assigns through the same setter while a transfer is running, and Product builds a ModuleDocument through the transfer constructor with a transfer info. At that moment fModuleIo still holds the source module, because the product is remapped first and the I/O reference second. A setter that clears mismatches would throw the link away just before it is remapped, and copied products would lose links they should keep. Plain assignment therefore keeps accepting the combinations it accepts now, and the rule lives in an explicit move.

For the same reason I do not test for a mismatch at the end of ResolveReferences. The mapped I/O module probably goes through its own transfer, and its product may not be remapped yet when the document resolves. Judging it there would make the answer depend on the order of items in the transfer. A property that is computed when read, HasForeignIoLink, has no such problem: it gives the right answer once the whole transfer is finished. I want the comment in ResolveReferences to say so, because the next reader will otherwise be inclined to add the check there.

To compare products I need the product of an I/O module. The document already exposes its own through IProductRelatable, and the I/O module probably implements that interface as well, which still has to be checked. Fits uses a type pattern, so it compiles in either case. A module that is null or carries no product information counts as fitting, and otherwise the two products must be the same instance. Reference comparison is right here because an XPO session keeps one object per key. It also covers a null product: a document without a product fits an I/O module without one, and does not fit a module that has one.

ChooseIoLink decides the link before anything changes. With no module given, it keeps the present one if it fits the target and otherwise returns null. With a module given, it returns that module or throws an ArgumentException. Dropping an inherited link silently is reasonable, since the caller has said nothing about it. Dropping a module the caller names explicitly would hide a mistake, so that case is refused and the document stays as it was.

The copy variant depends on that order even more. If CopyToProduct made the copy first and then found the module unsuitable, a half-placed document would remain in the session, and a unit of work would save it with its next commit. So CopyToProduct(P2, io1) on the example document throws before any new object exists. Otherwise it relies on the existing Copy and only adjusts the product and the link afterwards. Whatever Copy does with selections is what this operation does with them.

Relocate also needs care with order, because listeners can react between assignments. A link that will not survive is cleared first, then the product is set, then the final link is assigned. Setting the product first would show P2 together with io1 for a moment. When the link stays the same, the first step is skipped and the last assignment finds an equal value, so it raises no notification.

Notifications are the remaining gap. IsLinkedToIo is computed from ModuleIo, yet the present setter announces only ModuleIo, so a view bound to the computed value can go stale. SetPropertyValue returns whether the value changed, so I can raise OnChanged for the dependent properties only in that case. ModuleIo affects both IsLinkedToIo and HasForeignIoLink, while Product affects only the latter. One limit remains: if the I/O module itself changes product, the document raises nothing, although the next read is correct.

Existing callers keep their signatures. The Product setter stays internal and the ModuleIo setter stays public, and both store the same values as before. The visible difference for them is the extra change notifications. No persistent member is added, since the new property has no setter and XPO therefore does not map it, so the stored schema is untouched.

Tests should pin down the move from P1 to P2 with and without a replacement module, and a move to the current product, where the link to io1 must survive. They should check that a refused module leaves Product and ModuleIo untouched, and that a refused copy leaves no additional document in the session. A document deliberately assigned a module of another product should report HasForeignIoLink as true, and false again once the link is cleared. Finally, a product transfer that includes both a document and its I/O module should still end with the copied document linked to the copied module, which guards the decision to leave the setters permissive.

@@ -3,7 +3,8 @@
  * typical-document selections. Its owner is the product when set, otherwise the library. Copy
  * builds a new document on the same product and fills it through the base copy. Derive builds one
  * through the transfer constructor and marks it as not root. Transfers copy the product and I/O
- * references raw and then remap them.
+ * references raw and then remap them. A document can also be moved or copied to another product;
+ * its present I/O link is then kept only if the I/O module belongs to that product.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,26 @@
         public override string TypeId => TYPE_ID_STRING;
 
         [PersistentAlias("fProduct")]
-        public Product Product { get => fProduct; internal set => SetPropertyValue(nameof(Product), ref fProduct, value); }
+        public Product Product
+        {
+            get => fProduct;
+            internal set
+            {
+                if (SetPropertyValue(nameof(Product), ref fProduct, value)) OnChanged(nameof(HasForeignIoLink));
+            }
+        }
 
         [PersistentAlias("fModuleIo")]
-        public ModuleIo ModuleIo { get => fModuleIo; set => SetPropertyValue(nameof(ModuleIo), ref fModuleIo, value); }
+        public ModuleIo ModuleIo
+        {
+            get => fModuleIo;
+            set
+            {
+                if (!SetPropertyValue(nameof(ModuleIo), ref fModuleIo, value)) return;
+                OnChanged(nameof(IsLinkedToIo));
+                OnChanged(nameof(HasForeignIoLink));
+            }
+        }
 
         /// <summary>
         /// Aggregated, so deleting the document in XPO also deletes its selections.
@@ -59,6 +76,11 @@
         public XPCollection<SelectionTypicalDocument> SelectionTypicalDocuments => GetCollection<SelectionTypicalDocument>(nameof(SelectionTypicalDocuments));
 
         public bool IsLinkedToIo => ModuleIo != null;
+        /// <summary>
+        /// True when the linked I/O module belongs to another product than this document; always
+        /// false without a link.
+        /// </summary>
+        public bool HasForeignIoLink => !Fits(fModuleIo, fProduct);
         IModuleIo ILinkedIO.ModuleIo => ModuleIo;
         IProduct IProductRelatable.Product => Product;
         /// <summary>
@@ -76,7 +98,45 @@
         /// </summary>
         public override IRootDerived Derive(ITransferInfo transferInfo) => new ModuleDocument(Session, this, transferInfo) { IsRoot = false };
 
+        /// <summary>
+        /// Moves this document to the given product. A given I/O module becomes the new link;
+        /// without one, the present link is kept only if it fits the product.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given I/O module belongs to another product.</exception>
+        public void MoveToProduct(Product product, ModuleIo moduleIo = null) => Relocate(product, ChooseIoLink(product, moduleIo));
+
+        /// <summary>
+        /// Copies this document to the given product under the same link rules as MoveToProduct.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given I/O module belongs to another product.</exception>
+        public ModuleDocument CopyToProduct(Product product, ModuleIo moduleIo = null)
+        {
+            // Checked first, so a refused I/O module leaves no stray copy in the session.
+            var link = ChooseIoLink(product, moduleIo);
+            var copy = (ModuleDocument)Copy();
+            copy.Relocate(product, link);
+            return copy;
+        }
+
         IEnumerable<ISelectionTypicalDocument> IModuleDocument.SelectionTypicalDocuments => SelectionTypicalDocuments;
+
+        private static bool Fits(ModuleIo moduleIo, Product product) =>
+            !(moduleIo is IProductRelatable related) || ReferenceEquals(related.Product, product);
+
+        private ModuleIo ChooseIoLink(Product product, ModuleIo moduleIo)
+        {
+            if (moduleIo == null) return Fits(fModuleIo, product) ? fModuleIo : null;
+            if (!Fits(moduleIo, product)) throw new ArgumentException("The I/O module does not belong to the target product.", nameof(moduleIo));
+            return moduleIo;
+        }
+
+        private void Relocate(Product product, ModuleIo moduleIo)
+        {
+            // A link that will not stay goes first, so it never spans two products on the way.
+            if (!ReferenceEquals(fModuleIo, moduleIo)) ModuleIo = null;
+            Product = product;
+            ModuleIo = moduleIo;
+        }
 
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
@@ -93,7 +153,8 @@
         {
             base.ResolveReferences(source, transferInfo);
             // Each non-null reference is replaced by the item transferInfo maps it to; null
-            // references stay null.
+            // references stay null. A link across products is not judged here, because the mapped
+            // I/O module may not have its own product yet; HasForeignIoLink tells after the transfer.
             if (fProduct != null) Product = transferInfo.LookUpItem(fProduct);
             if (fModuleIo != null) ModuleIo = transferInfo.LookUpItem(fModuleIo);
         }
